A status row with unusable settings is hard to track down. When its default return minutes lead to a time that no date can hold, the failure says nothing about which status is at fault or what it was set to. When its type number is one the program does not name, `Type` hands out a nameless value, although `Unknown` exists for that. The failure should identify the status, its minutes and the starting time, and still be an `ArgumentOutOfRangeException`. An unrecognised type should read as `Unknown`, with the stored number left intact. Valid statuses behave as before.

Both problems come from the same habit: `BDStatus` takes what its row holds and trusts it. `Type` is a bare cast of `StatusTypeSys`, and `GetDefaultReturnTime` adds `DefaultReturnMinutes` to the starting time with nothing around the addition. For a sound row that is fine. For a bad one, the first yields a value with no meaning and the second fails without saying whose setting is wrong.

A cast from int to an enum never fails in C#. With `StatusTypeSys` at 2, `Type` gives `Out`. With 7 it gives `(Types)7`, which prints as "7" and equals none of `Unknown`, `In`, `Out` or `Unavailable`. Code that tests for `Unknown` in order to catch an odd row therefore misses exactly the row it is after. Under the new getter 2 still gives `Out`, and 7 gives `Unknown`.

I considered throwing from `Type` instead. A property getter that throws is awkward, because lists and grids may read it for every status, and one bad row would then take the whole list down. The enum already has a member for this situation, so using it is the smaller and more natural answer. It does hide the number from anyone who looks only at `Type`, so `StatusTypeSys` has to stay exactly as loaded. That matters in practice too: the board takes `StatusTypeSys` from the status directly, and it should go on receiving the stored number.

For the check itself I use `Enum.IsDefined` rather than a switch over the four members. A switch would have to be extended whenever a type is added to the enum, and forgetting that would silently turn the new type into `Unknown`. `IsDefined` follows the enum by itself. It costs a little reflection and boxing, which I expect to be negligible for a list of statuses.

The return time is the sharper case. `AddMinutes` throws `ArgumentOutOfRangeException` when the result falls outside what a `DateTime` can hold, and the framework's text speaks only of an unrepresentable date. Neither the status nor the minutes appear in it. Counted from now, a positive int cannot cause this, since the largest one is a little over four thousand years. A hugely negative one can, because it reaches back before year 1. With an explicit `from` close to the end of the range, even ordinary minutes are enough.

Take a status named Lunch with `StatusSys` 12, `OrganizationSys` 3, 30 default minutes and a `from` of 9999-12-31 23:50. Today the caller gets the framework's anonymous error. With the new code the message reads: Status "Lunch" (StatusSys 12, OrganizationSys 3) cannot propose a return time: 30 minutes from 9999-12-31 23:50 is outside the range of dates. Check the default return minutes of the status. The same status with 45 minutes from 2024-03-04 12:00 gives 12:45 that day, before and after.

Returning null on overflow would be the quiet alternative, and I don't want it. Null already means that the status proposes no return time, or that there is no starting time to count from. Folding a broken setting into that would make the status look as if it were configured that way, and nobody would go and correct it. The case fails today, so keeping it a failure takes nothing away from callers.

I keep the exception type for the same reason: any handler for `ArgumentOutOfRangeException` still matches. The constructor that takes a message and an inner exception lets me pass the framework's exception along, so its stack trace survives. The one thing lost on the outer exception is the parameter name, which referred to an argument of the framework's own method and would mean little to our callers. I catch around the addition instead of comparing bounds beforehand, because the framework already knows the limits and I would only be restating them.

The message has to be formatted with the invariant culture. The starting time in this path can sit at the very edge of the range, and some cultures default to a calendar that does not cover every date; formatting with one of those could throw while the message is being built and hide the real problem. It also keeps the date in one readable form wherever the message ends up. That is what the `System.Globalization` import is for.

A status can also lack a name, since `Status` is a plain settable string. Empty quotes in an error would look like a fault in the message, so the text says "Unnamed status" then, and the two keys still lead to the row. Moderately negative minutes, say -15, I leave alone: they yield a time fifteen minutes before `from`, as they do now. That is questionable as a setting, but the result is a valid date, and refusing it would be a new rule rather than a clearer report.

Tests should pin `Type` for 0 to 3, and for 7 and -1, checking also that `StatusTypeSys` still returns the odd number. For the return time they should cover the ordinary sum, null for a missing `from`, and the overflow case with its exception type, its inner exception and a message holding the name, both keys and the minutes. One overflow test with an empty name, and one run under a culture with a non-Gregorian calendar, would guard the details of the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using CydeDor.DataAccess;
 
 namespace CydeDor.BasicData
@@ -12,6 +13,7 @@
         /// <summary>The status types (StatusTypeSys).</summary>
         public enum Types
         {
+            /// <summary>No type, or a StatusTypeSys that has no name here.</summary>
             Unknown = 0,
             In = 1,
             Out = 2,
@@ -21,6 +23,11 @@
         public int StatusSys { get; set; }
         public int OrganizationSys { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// The number of the status type as the row holds it. It may be one that Types does not
+        /// name; Type is Unknown then.
+        /// </summary>
         public int StatusTypeSys { get; set; }
         public Color ColorCode { get; set; }
         public int? LocationSys { get; set; }
@@ -39,21 +46,53 @@
         public int Sys { get { return StatusSys; } }
         public string Name { get { return Status; } }
 
-        /// <summary>The status type.</summary>
-        public Types Type { get { return (Types)StatusTypeSys; } }
+        /// <summary>
+        /// The status type; Unknown when StatusTypeSys is a number that Types does not name.
+        /// </summary>
+        public Types Type
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Types), StatusTypeSys)
+                    ? (Types)StatusTypeSys
+                    : Types.Unknown;
+            }
+        }
 
         /// <summary>The proposed return time, counted from now.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DefaultReturnMinutes leads to a time that a DateTime cannot hold; the message names the status.
+        /// </exception>
         public DateTime? GetDefaultReturnTime()
         {
             return GetDefaultReturnTime(DateTime.Now);
         }
 
-        /// <summary>The proposed return time counted from <paramref name="from"/>; null when the status proposes none.</summary>
+        /// <summary>
+        /// The proposed return time counted from <paramref name="from"/>; null when the status
+        /// proposes none or there is no time to count from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DefaultReturnMinutes leads to a time that a DateTime cannot hold; the message names the status.
+        /// </exception>
         public DateTime? GetDefaultReturnTime(DateTime? from)
         {
             if (!DefaultReturnTime || !DefaultReturnMinutes.HasValue || !from.HasValue)
                 return null;
-            return from.Value.AddMinutes(DefaultReturnMinutes.Value);
+
+            try
+            {
+                return from.Value.AddMinutes(DefaultReturnMinutes.Value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Invariant: the calendars of some cultures cannot format every date.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot propose a return time: {1} minutes from {2:yyyy-MM-dd HH:mm} is outside the range of dates. " +
+                    "Check the default return minutes of the status.",
+                    DescribeForError(), DefaultReturnMinutes.Value, from.Value);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
         }
 
         /// <summary>The status's colour swatch.</summary>
@@ -98,6 +137,16 @@
             return text;
         }
 
+        /// <summary>The status as error messages name it: its name and the keys that find its row.</summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(Status)
+                ? "Unnamed status"
+                : string.Format("Status \"{0}\"", Status);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (StatusSys {1}, OrganizationSys {2})", name, StatusSys, OrganizationSys);
+        }
+
         public override string ToString()
         {
             return Status;
